When the build output lacks one of the files the game folder layout needs, such as a bundle, the soundbank or the LookingGlass library, laying out fails partway. The plugin and config folders are already created and some files already copied. The error names only the first missing file, so each further gap shows up one run at a time. Laying out should check everything it needs first, report every missing file at once, and leave the game folder untouched when something is missing.

Today `LayOut` takes `AppContext.BaseDirectory` as its source and creates the plugin folder and the config folder right away. It then copies the plugin files one by one from an inline array: the dll, two asset bundles and the soundbank. After that it copies `LookingGlass.dll` if `withLookingGlass` is set. Nothing checks beforehand that these files exist. The first absent one makes `File.Copy` throw a `FileNotFoundException` for that single path. By then the folders exist and the earlier files have already been overwritten with the new build.

Take a build output that lacks `lostintransitlegacyassets2` and `LookingGlass.dll`, with `withLookingGlass` true. The present lines create both folders and copy `LostInTransitLegacy.dll` and `lostintransitlegacyassets`. Then they throw on the second bundle, and the missing LookingGlass library is never mentioned. The game folder is left holding a plugin without its second bundle. The sandbox and the host program both go through this method, so a half-laid-out folder can end up being started or reused.

I want the file list in one place that both the check and the copy read. So I am moving the four plugin files into a static array `PluginFiles` and the LookingGlass file name into a constant `LookingGlassFile`. A private `CheckBuildOutput` runs before any directory is created. It collects every missing plugin file, and it also checks for the LookingGlass library, but only when `withLookingGlass` is set. If anything is missing, it throws one `FileNotFoundException` that names the source directory and all missing files, and states that the game folder was left as it was. I keep the exception type the same, so anything catching today's failure still catches it. Only the message and the moment of the throw differ. Checking inside the copy loop and rolling back afterwards would be the other route. But undoing overwrites of files that were already there is not possible without backups, and an up-front check avoids the problem entirely.

With the new lines, the same example throws before anything is created, and the message lists `lostintransitlegacyassets2, LookingGlass.dll`. If `withLookingGlass` is false and only `LookingGlass.dll` is absent, the check passes. The layout goes on as before, including deleting a stale LookingGlass folder, because the library is not needed in that case. When every file is present, the behaviour is exactly as today: the same files are copied with overwrite, and an existing config stays.

The check needs a `List<string>`, so `System.Collections.Generic` becomes an import. The summary on `LayOut` gets a sentence saying it throws before touching the game folder. Names that callers use, `PluginFolder`, `LookingGlassFolder`, the path helpers and the `LayOut` and `Start` signatures, stay as they are. The new members are private.

A test should pin down that a source missing a required file leaves the target directory nonexistent and that the message names every missing file. Because the source is `AppContext.BaseDirectory`, such a test probably has to be checked by hand or by temporarily renaming an output file, rather than run as a regular case.

@@ -1,6 +1,7 @@
 // The host's part: lays out a game folder and starts the stand-in game on it, as the game's
 // executable and BepInEx's preloader would. The tests start the game through this too.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
 using RoR2;
@@ -19,26 +20,53 @@
         /// <summary>
         /// Copies the plugin with its bundles and soundbank into the plugins folder, and the
         /// LookingGlass stand-in beside it unless it is left out. A config already there stays.
+        /// If the build output lacks any file needed, throws before the game folder is touched.
         /// </summary>
         public static void LayOut(string gameDir, bool withLookingGlass)
         {
             string from = AppContext.BaseDirectory;
+            CheckBuildOutput(from, withLookingGlass);
             string plugin = Path.Combine(PluginsPath(gameDir), PluginFolder);
             string lookingGlass = Path.Combine(PluginsPath(gameDir), LookingGlassFolder);
             Directory.CreateDirectory(plugin);
             Directory.CreateDirectory(ConfigPath(gameDir));
-            foreach (string file in new[] { "LostInTransitLegacy.dll", "lostintransitlegacyassets", "lostintransitlegacyassets2", "LostInTransitLegacy.bnk" })
+            foreach (string file in PluginFiles)
             {
                 File.Copy(Path.Combine(from, file), Path.Combine(plugin, file), true);
             }
             if (withLookingGlass)
             {
                 Directory.CreateDirectory(lookingGlass);
-                File.Copy(Path.Combine(from, "LookingGlass.dll"), Path.Combine(lookingGlass, "LookingGlass.dll"), true);
+                File.Copy(Path.Combine(from, LookingGlassFile), Path.Combine(lookingGlass, LookingGlassFile), true);
             }
             else if (Directory.Exists(lookingGlass))
             {
                 Directory.Delete(lookingGlass, true);
+            }
+        }
+
+        static readonly string[] PluginFiles = { "LostInTransitLegacy.dll", "lostintransitlegacyassets", "lostintransitlegacyassets2", "LostInTransitLegacy.bnk" };
+        const string LookingGlassFile = "LookingGlass.dll";
+
+        /// <summary>
+        /// Throws, naming every missing file at once, if the build output lacks a file the layout
+        /// copies, so that a half-copied plugin folder is never left behind.
+        /// </summary>
+        static void CheckBuildOutput(string from, bool withLookingGlass)
+        {
+            var missing = new List<string>();
+            foreach (string file in PluginFiles)
+            {
+                if (!File.Exists(Path.Combine(from, file))) missing.Add(file);
+            }
+            if (withLookingGlass && !File.Exists(Path.Combine(from, LookingGlassFile)))
+            {
+                missing.Add(LookingGlassFile);
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The build output in " + from + " lacks " + string.Join(", ", missing) + "; the game folder was left as it was.");
             }
         }
 
